The VENDOR_SYNC schema gives the table name and its columns, but nothing that says how to read one vendor's sync rows. Anyone who needs them has to write the query by hand and retype the column names, and has to remember to sort by EVENT_ID. Please let the schema class supply that query text itself. It should cover every mapped column for a single vendor, in EVENT_ID order, with an option to read only rows after a given event so a reader can resume. Values must be bind variables. The existing table name and field map must stay as they are.

Today this class only describes VENDOR_SYNC. TableName returns the literal "VENDOR_SYNC", and Fields returns a static map with six entries: EVENT_ID, TYPE, CREATE_DATE, VENDOR_ID, EXCEPTION and SUBSCRIPTIONS. The names of the two columns that matter most for reading the table, VENDOR_ID and EVENT_ID, exist only as string literals inside the fill, each written twice on its own line. Code that wants one vendor's rows can get the column list from here, but it has to spell the filter and the sort itself.

That is a real gap for this particular table. Its columns suggest a list of events per vendor: a numeric EVENT_ID, a VENDOR_ID string of width 30, a CREATE_DATE. The natural read is probably "this vendor's rows, oldest event first", and a reader that comes back later wants only what follows the last event it handled. If each reader writes that by hand, a forgotten sort or a mistyped column shows up only when the statement runs.

I add one public method, GetVendorEventsSelect, which takes a bool called afterEvent and returns the statement as text. Returning text keeps the class a description of the table: it opens no connection and needs no data provider type. The vendor and the event number appear only as :VENDOR_ID and :EVENT_ID, so the method takes no values and does no quoting. Some Oracle providers bind by position unless told otherwise, so the summary states that the vendor comes first and the event second.

For the select list I use the keys of Fields and not a second handwritten list. A column that is later added to the map is then read as well, with nothing else to keep in step. The cost is the order: a SortedList hands out its keys sorted, so the columns come back alphabetically and not in the order of the Add calls. Readers should therefore fetch values by column name, and the comment says so. SELECT * would be shorter, but it would also return columns the map knows nothing about.

The filter and the sort need the two column names outside the fill. I give them private constants and use these in the Add calls too, so the map and the statement cannot drift apart. The table name gets the same treatment and is shared with TableName. The constants hold exactly the strings that stand there now, and the other arguments of both FieldObjectDefinition calls are untouched, so TableName and Fields give callers what they give today.

As an example, take a reader that wants all rows of one vendor. Under the present lines it gets "VENDOR_SYNC" and six keys and assembles the rest alone. With the new method, GetVendorEventsSelect(false) returns "SELECT CREATE_DATE, EVENT_ID, EXCEPTION, SUBSCRIPTIONS, TYPE, VENDOR_ID FROM VENDOR_SYNC WHERE VENDOR_ID = :VENDOR_ID ORDER BY EVENT_ID". With true, the text " AND EVENT_ID > :EVENT_ID" stands between the vendor condition and the ORDER BY, and everything else is identical.

Some edges deserve thought. The comparison is strictly greater, so the event that was handled last is not read again; this relies on EVENT_ID being unique, which is probably what its special fourth argument reflects. A null bound to :VENDOR_ID matches no rows, which is right for a query about one vendor. The map is shared and can be changed by whoever holds it, so an entry added from outside would show up in the statement too; that follows from the way Fields hands out its list, and I leave it alone.

The method belongs to the class and not to iTableObjectSchema. The filter makes sense only for a table with these two columns, and widening the interface would force every other implementer to answer a question that does not concern it. Code that holds the schema through the interface therefore needs the concrete type to reach the method. The header comment describes the class as version, name and map, so it needs a sentence about the statement as well.

A test should pin both full strings, for false and for true, since spacing and clause order are where such text goes wrong. It should also check that the method works as the first call on a fresh process, because it reads Fields and so triggers the fill itself. Finally, it should check that TableName is still "VENDOR_SYNC" and that Fields still has six entries, with EVENT_ID and VENDOR_ID found under those keys.

@@ -1,7 +1,8 @@
 /*
  * Describes the VENDOR_SYNC table as an iTableObjectSchema: a fixed Oracle 10.0.0 version, its
  * name, and a six-column map. Like the other schema classes in this namespace, the map is static,
- * shared by every instance, and filled once under a lock on the first read of Fields.
+ * shared by every instance, and filled once under a lock on the first read of Fields. The class
+ * also builds the SELECT text that reads one vendor's rows in EVENT_ID order.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
                         /// </summary>
                         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
               private static bool retInit = false;
+
+              // Names used by both the schema description and the vendor SELECT.
+              private const string SyncTable = "VENDOR_SYNC";
+              private const string EventIdColumn = "EVENT_ID";
+              private const string VendorIdColumn = "VENDOR_ID";
               
               public ObjectVersion ObjectVersion
               {
@@ -39,7 +45,7 @@
               {
                     get
                     {
-                          return "VENDOR_SYNC";
+                          return SyncTable;
                     }
               }
 
@@ -54,12 +60,12 @@
               	             if(!retInit) {
 								// EVENT_ID is the only column here that passes true as the fourth
 								// argument.
-								ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(decimal), 13, true, 22));
+								ret.Add(EventIdColumn, new FieldObjectDefinition(EventIdColumn, typeof(decimal), 13, true, 22));
 								// TYPE and EXCEPTION are width-1 strings using 11, while VENDOR_ID
 								// uses 14 with a width of 30.
 								ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 11, false, 1));
 								ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-								ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(string), 14, false, 30));
+								ret.Add(VendorIdColumn, new FieldObjectDefinition(VendorIdColumn, typeof(string), 14, false, 30));
 								ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(string), 11, false, 1));
 								ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(decimal), 13, false, 22));
 							  }
@@ -70,5 +76,29 @@
                           return ret;
                     }
               }
+
+              /// <summary>
+              /// Builds the SELECT that reads one vendor's rows in EVENT_ID order. The vendor is
+              /// the bind variable :VENDOR_ID. With afterEvent set, a second bind variable,
+              /// :EVENT_ID, follows it and only rows with a higher EVENT_ID are read.
+              /// </summary>
+              /// <param name="afterEvent">True to read only the rows after a given event.</param>
+              /// <returns>The statement text, without a trailing semicolon.</returns>
+              public string GetVendorEventsSelect(bool afterEvent)
+              {
+                    // The map is sorted by name, so the columns come back in that order and
+                    // should be read by name.
+                    SortedList<string, FieldObjectDefinition> fields = Fields;
+                    string[] names = new string[fields.Count];
+                    fields.Keys.CopyTo(names, 0);
+
+                    string sql = "SELECT " + string.Join(", ", names)
+                          + " FROM " + SyncTable
+                          + " WHERE " + VendorIdColumn + " = :" + VendorIdColumn;
+                    if(afterEvent) {
+                          sql += " AND " + EventIdColumn + " > :" + EventIdColumn;
+                    }
+                    return sql + " ORDER BY " + EventIdColumn;
+              }
           }
 }
